On Android the device state page redraws its table every time the view model reports a new "State", but the "last request" time at the bottom is set only once, when the page is constructed. After a fresh answer arrives, the table shows new values next to an old timestamp, so the user can't tell how current the data is. On Android, the time should move forward whenever a new state is drawn. It should not change when the page simply reappears and redraws state it already had. Other platforms stay as they are.

The page stamps `LastRequestTimeLabel` with `DateTime.Now.ToString()` in its constructor, and the comment there says nothing else in the file touches it. On Android, `OnAppearing` builds the grid from the `DeviceStateViewModel` and subscribes `PropertyChanged`. From then on, every "State" notification rebuilds the whole grid. So the data in the table can change any number of times while the label beside it still shows the moment the page object was created.

Here is a concrete case. The page is constructed at 10:00 and the label reads 10:00. At 10:05 the view model raises "State" with new input and sensor values, and the grid is rebuilt with them. Today the label still reads 10:00. With the new lines the rebuild finishes and the label is restamped to 10:05. If the user leaves and comes back at 10:10 with no further "State" notification, `OnAppearing` redraws the same 10:05 data. The label should keep 10:05, because no new answer has come from the device.

That distinction is what shapes the change. There are two places that call `CreateGrid`, and they mean different things. The `PropertyChanged` handler runs because the view model says the state changed, so it is the only path that stands for fresh data. The Android branch of `OnAppearing` redraws whatever the view model already holds. Stamping the time in `CreateGrid` itself would be simpler, but it would wrongly move the time forward on every reappearance. That would give a reassuring-looking timestamp on stale values, which is worse than today. So the stamp belongs to the caller, not to the grid builder.

Both callers also repeat the same seven-argument call, with seven separate `BindingContext as DeviceStateViewModel` casts. Now that the two paths must behave slightly differently, I want them to share one routine. I am adding a small `RebuildGrid(bool stampTime)`. It casts `BindingContext` once, hands the seven values to `CreateGrid`, and, when asked, restamps the label. The handler calls it with `true` and `OnAppearing` with `false`. The argument order and the values passed are unchanged, so the grid comes out exactly as it does now.

The formatting of the time also moves into one place. The constructor and the rebuild path both need "current local time, formatted for the current culture". If each wrote `DateTime.Now.ToString()` inline, a later change to the format in one spot would leave the other behind. So a tiny `StampLastRequestTime` method does the write, and the constructor calls it instead of assigning the label directly. What the user sees at construction is the same string as before.

Ordering inside `RebuildGrid` matters. `CreateGrid` can throw. The clearest case is `int.Parse(networkSignal)`, which throws on a value that is not an integer string, such as "abc" or an empty string. I stamp the time after `CreateGrid` returns. If the rebuild throws, the label keeps its previous value rather than claiming a refresh that never reached the screen. The exception itself still propagates out of the handler just as it does today; I am not adding any catching, since that would be a separate behaviour change.

Null handling stays as it was. Before, a null `BindingContext` gave a `NullReferenceException` on the first cast-and-dereference. Now it gives one on `viewModel.InputStates`. The same exception type comes from the same situation, and the `OnAppearing` doc comment already states that `BindingContext` must be a `DeviceStateViewModel`. Evaluating the cast once instead of seven times changes nothing observable, because `BindingContext` is not reassigned in the middle of the call.

Threading is unchanged too. If the view model raises "State" from a background thread, `CreateGrid` already mutates `DeviceStateGrid` on that thread today. The label write happens in the same place, so it inherits the same situation rather than creating a new one. Marshalling to the main thread would be a reasonable follow-up, but it is not what this task asks for.

Non-Android platforms are deliberately left alone. Their `OnAppearing` branch never builds the grid and never subscribes to `PropertyChanged`. It makes `lowerBox` and `lowerContainer` transparent and calls the view model's `OnAppearing`. The label there keeps its constructor stamp as before. How those platforms present freshness is probably the view model's business, and I don't want to guess at it.

`OnDisappearing` still removes the handler, so each "State" change triggers exactly one rebuild and therefore exactly one stamp, not one per visit. The comment above `OnAppearing`'s Android branch still holds: the grid is drawn first and the handler attached afterwards.

Several comments become false and need mending. The header summary describes the Android rebuild and now should mention that a "State" rebuild also restamps the time. The constructor's summary says nothing else updates the label, which is no longer true. The comment in `PropertyChanged` gains a sentence explaining why this path, and only this path, advances the time. `OnAppearing` gets a short note on why it passes `false`. The caller that opens the page by name (`Open<DeviceStatePage>("statePage")`) and the factory registration are untouched, since the public constructor and type are unchanged.

A test should pin down three things on Android. Raising "State" with valid values after construction changes `LastRequestTimeLabel.Text` to a later time. Raising a different property name, say "PowerType", neither rebuilds nor changes the label. Calling `OnAppearing` again without a "State" notification redraws the grid but leaves the label text exactly as it was. A fourth case is worth having: a "State" change whose `NetworkSignal` is "abc" throws and leaves the label at its previous value.

@@ -4,7 +4,8 @@
  * DeviceStateGrid and refills it in a fixed row order: armed state, inputs, outputs, sensors,
  * power, then network signal. Every row gets frame and divider elements from AddBorders. On
  * Android the grid is built when the page appears and rebuilt whenever the view model raises a
- * "State" change. The subscription is removed again when the page disappears. On other platforms
+ * "State" change; each such rebuild also restamps LastRequestTimeLabel, so the time shown matches
+ * the data in the table. The subscription is removed again when the page disappears. On other platforms
  * the page only hides two bottom elements and hands appearance to the view model.
  */
 using System;
@@ -35,12 +36,22 @@
         const int height = 13;
         const int spacing = 3;
         /// <summary>
-        /// Stamps LastRequestTimeLabel with the current local time, formatted for the current
-        /// culture, once at construction; nothing else in this file updates it.
+        /// Stamps LastRequestTimeLabel once at construction; after that it moves forward only
+        /// when a "State" change has been drawn (see RebuildGrid).
         /// </summary>
         public DeviceStatePage()
         {
             InitializeComponent();
+            StampLastRequestTime();
+        }
+
+        /// <summary>
+        /// Writes the current local time, formatted for the current culture, into
+        /// LastRequestTimeLabel. Kept in one place so the constructor and the rebuild after a
+        /// "State" change always use the same format.
+        /// </summary>
+        void StampLastRequestTime()
+        {
             LastRequestTimeLabel.Text = DateTime.Now.ToString();
         }
 
@@ -52,15 +63,30 @@
         {
             // Only a "State" notification triggers a rebuild, and the rebuild reads all seven
             // values at that moment, so changes to the other properties show up only at the next
-            // "State" change.
+            // "State" change. This is the one path that counts as fresh data, so it also moves the
+            // last request time forward.
             if(e.PropertyName == "State")
-            CreateGrid((BindingContext as DeviceStateViewModel).InputStates
-                       ,(BindingContext as DeviceStateViewModel).OutputStates
-                       ,(BindingContext as DeviceStateViewModel).SensorStates
-                       ,(BindingContext as DeviceStateViewModel).PowerType
-                       ,(BindingContext as DeviceStateViewModel).PowerName
-                       ,(BindingContext as DeviceStateViewModel).IsArmed
-                       ,(BindingContext as DeviceStateViewModel).NetworkSignal);
+                RebuildGrid(true);
+        }
+
+        /// <summary>
+        /// Reads the seven values from the DeviceStateViewModel in BindingContext and passes them to
+        /// CreateGrid. When stampTime is true LastRequestTimeLabel is updated afterwards, so a
+        /// rebuild that throws (for example on a networkSignal that is not an integer) leaves the
+        /// previous time in place.
+        /// </summary>
+        void RebuildGrid(bool stampTime)
+        {
+            var viewModel = BindingContext as DeviceStateViewModel;
+            CreateGrid(viewModel.InputStates
+                       , viewModel.OutputStates
+                       , viewModel.SensorStates
+                       , viewModel.PowerType
+                       , viewModel.PowerName
+                       , viewModel.IsArmed
+                       , viewModel.NetworkSignal);
+            if (stampTime)
+                StampLastRequestTime();
         }
 
         /// <summary>
@@ -623,13 +649,9 @@
             // drawing does not wait for a "State" notification.
             if (App.PlatformIsAndroid)
             {
-                CreateGrid((BindingContext as DeviceStateViewModel).InputStates
-                           , (BindingContext as DeviceStateViewModel).OutputStates
-                           , (BindingContext as DeviceStateViewModel).SensorStates
-                           , (BindingContext as DeviceStateViewModel).PowerType
-                           , (BindingContext as DeviceStateViewModel).PowerName
-                           , (BindingContext as DeviceStateViewModel).IsArmed
-                           , (BindingContext as DeviceStateViewModel).NetworkSignal);
+                // Redrawing state the view model already holds is not a new answer from the
+                // device, so the time label keeps its value here.
+                RebuildGrid(false);
                 (BindingContext as DeviceStateViewModel).PropertyChanged += PropertyChanged;
             }
             else
